Merely opening a cell for editing can mark it as changed the first time the editing control is prepared, although the user has typed nothing. Opening a cell should leave it clean until its content is really altered, so that untouched cells are not treated as modified.

On its first preparation the control assigns RealString to Text. That assignment goes through the same TextChanged path as typing, and OnTextChanged calls NotifyDataGridViewOfValueChange without asking where the change came from. The existing comment there even says the assignment in PrepareEditingControlForEdit marks the current cell dirty. So the control reports its own setup as user input. Since this control is the default edit type of the text box cell, any grid using that cell can meet this.

Take a control whose Text is empty while RealString is "abc". Today the first preparation sets Text to "abc", TextChanged fires and the grid is told that the cell is dirty before a key is pressed. With the change, Text still becomes "abc" but no notification goes out. If the user then types "d", giving "abcd", OnTextChanged runs outside the preparation and the grid is notified as usual.

I want a small flag that is true only around that one assignment, with OnTextChanged checking it. Clearing the dirty state afterwards would be worse, because the grid would already have been notified and its handlers may have reacted. Skipping the assignment is no option either, as the reload presumably has a purpose in bringing Text in line with RealString. The call to base.OnTextChanged stays unconditional, so ordinary TextChanged subscribers still hear about the reload. I also leave assignments through EditingControlFormattedValue alone: they set a new value from outside and should keep marking the cell.

The flag has to be reset in a finally block. If the assignment threw and the flag stayed true, every later keystroke would go unreported and the user's input could be lost. The approach relies on TextChanged being raised during the assignment, which is how the platform control normally behaves; whether the base class defers any text updates still has to be checked. A test should pin down that the first preparation with differing text leaves the cell clean, that typing right after it marks the cell dirty, and that setting EditingControlFormattedValue still does so.

@@ -32,6 +32,11 @@
         /// Indicate that the first preparing process, called in PrepareEditingControlForEdit, has been finished.
         /// </summary>
         bool firstPreparingFinished;
+
+        /// <summary>
+        /// Indicate that the text is being reloaded by PrepareEditingControlForEdit and not changed by the user.
+        /// </summary>
+        bool reloadingText;
 
         #endregion Internal Fields
 
@@ -221,7 +226,15 @@
             if (!firstPreparingFinished)
             {
                 // First preparing
-                Text = RealString;
+                reloadingText = true;
+                try
+                {
+                    Text = RealString;
+                }
+                finally
+                {
+                    reloadingText = false;
+                }
                 firstPreparingFinished = true;
             }
 
@@ -257,9 +270,12 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Every text change, including the assignments in EditingControlFormattedValue and
-            // PrepareEditingControlForEdit, marks the current cell dirty.
-            NotifyDataGridViewOfValueChange();
+            // Every text change, including the assignment in EditingControlFormattedValue, marks the
+            // current cell dirty. Only the reload in PrepareEditingControlForEdit does not.
+            if (!reloadingText)
+            {
+                NotifyDataGridViewOfValueChange();
+            }
         }
 
         #endregion Protected Methods
